When someone saves a PowerShell script step, the project history only says "added a new deployment step" or "edited a deployment step". In a project with several steps, nobody can tell which step was touched or what happened to it. The entry should keep those opening words, then name the step. For a new step it should list its roles; for an edit it should give the old name if renamed, the script's line counts if it changed, and roles added or removed. Never copy script text. Line-ending, role-casing and blank-role differences are not changes, but every save still gets an entry.

SaveChanges stores one ProjectEditedEvent per save, and its Action is one of two fixed strings. The branch for a missing step writes "added a new deployment step", the other writes "edited a deployment step". Neither uses anything from the model, although Name, Script and SelectedRoles are all at hand. The history therefore records who acted on which project and stops short of the part a reader wants.

The information is lost at that exact moment. Once the model is mapped onto the step, the earlier name and script are overwritten, and ReplaceAll does the same to the roles. So the comparison has to happen in the else branch, while the step still holds what was stored. I want a comment there saying so, because moving the event below the mapping would look harmless and would make every edit appear to change nothing.

To compare, I need the old values in a form that lines up with the new ones. CreateFrom already does this: it maps a ScriptStep onto a fresh model and clones DestinationRoles into SelectedRoles. If I pull those lines into a small private method, CopyOf, both the form and the history can use it. The old state and the posted state are then the same type, and the comparison is model against model. CreateFrom still gives an empty model when the step is null and a filled one otherwise, before it goes on to Rebuild.

The alternative is to read the step's properties directly in SaveChanges. That works too, but it repeats the knowledge that SelectedRoles corresponds to DestinationRoles, which AutoMapper does not handle by name. Another option is to put structured fields on the event itself. That reaches into a stored type and probably into whatever displays it, which is far more than this needs. Action is already a sentence, so a better sentence is the smallest useful step.

I keep the present wording at the front of both sentences. An addition reads as the old phrase, then a comma and the quoted step name, then the roles it runs on. An edit reads as the old phrase, the quoted name, and a list of differences separated by semicolons. Anything that looks at how the text begins still finds the same words. Something that compares the whole string for equality would notice, and that still has to be checked, though it would be an odd thing to do with a message.

Take a stored step named "Deploy" with the script "stop\nstart" and the role web. Someone posts the name "Deploy site", the script "stop\r\ncopy\r\nstart" and the roles web and db. Today the entry is just: edited a deployment step. With the new wording it is: edited a deployment step, "Deploy site": renamed from "Deploy"; changed the script (lines: 2 before, 3 now); roles added: db. The new name leads because that is what the reader will find in the project afterwards.

The script needs some care. Browsers submit text areas with carriage return and line feed, while a stored script may have plain line feeds if it came in some other way. A raw string comparison would then claim a script change on a save where the user only touched the roles. I split both versions on all three line-break styles and compare the resulting sequences. The two-character break has to come first in the separator list, otherwise it could be split as two breaks and the counts would be wrong.

I report line counts and leave the script itself out. Script bodies can be long, and a history line is the wrong place to read one. The counts give a rough sense of the size of the change, and they are given even when equal, so replacing one line in a ten-line script reads as 10 before and 10 now. A null script counts as one empty line, the same as an empty one, which keeps the splitting free of special cases.

For roles I compare the sets without regard to case, skip blank entries and sort the names. Sorting matters because the posted order depends on the form, and a history line that shuffles names from one save to the next is harder to scan. If the stored role is web and the posted one is Web, and nothing else differs, the list of differences is empty. The entry then reads: edited a deployment step, "Deploy site". A change of capitals alone still reaches DestinationRoles through ReplaceAll as it does now; it just is not announced as one role leaving and another arriving.

That empty case raises the question of whether to store an event at all when nothing noticeable changed. I keep storing it. The save still happens, an entry exists for it today, and the mapping may carry other fields from the base model that this comparison does not look at. Dropping the entry would hide such a change completely, whereas a plain sentence with the step's name remains true.

The validator already has its own idea of what counts as a real role: BeGreaterThanZero returns false for null and otherwise looks for an entry that is not blank. The history needs the same idea. If the two are written separately they can drift, and the form could accept a selection that the history describes as no roles at all. So the filtering lives in one place, NamedRoles, and the validator asks whether it returns anything. Null gives an empty list and hence false; "" and " " together give false; " " with web gives true. Those are the same answers as now.

NamedRoles also accepts null so that building the sentence is never what fails. If SelectedRoles were null at save time, the description would simply treat it as an empty list of roles, and the call to ReplaceAll would receive the null exactly as it does today. In practice validation probably stops that before SaveChanges runs, and the same goes for an addition whose role list is empty.

The signature of SaveChanges stays as it is. StepsController passes the session and OctopusPrincipal and then redirects to the index, and none of that needs to move. The helpers are private, and they are methods and not properties, so neither model binding nor the AutoMapper maps pick up anything new. SaveScriptStepCommand also writes script steps, and it probably has its own event wording to look at, but that is a separate concern.

Tests should pin the full Action text for an addition, for the combined edit above, and for a removal such as web and db going down to web, which should end in "roles removed: db". They should also cover the quiet cases: a script that differs only in line endings, and a role that differs only in case, both giving the sentence without a colon after the name. One more should confirm that the step itself ends up with the posted name, script and roles, so that taking the earlier copy is shown not to disturb the save.

@@ -2,7 +2,8 @@
  * Backs the form for creating or editing a PowerShell script step. AutoMapper copies the matching
  * fields between the model and ScriptStep. CreateFrom copies the step's fields and then calls
  * Rebuild, which offers every role in use plus the roles already selected. SaveChanges then writes
- * the model back onto the project's step in one session commit.
+ * the model back onto the project's step in one session commit, together with a history entry that
+ * names the step and says what was added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Validator(typeof(Validator))]
     public class EditScriptStepModel : EditStepModel
     {
+        // "\r\n" comes first so that it is split as one line break, not two.
+        private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
         /// <summary>
         /// The maps are registered once per type. Id is ignored when mapping model to step, so a
         /// posted Id never replaces a step's Id.
@@ -42,12 +46,7 @@
 
         public static EditScriptStepModel CreateFrom(IDocumentSession session, Project project, ScriptStep step)
         {
-            var model = new EditScriptStepModel();
-            if (step != null)
-            {
-                Mapper.Map(step, model);
-                model.SelectedRoles = step.DestinationRoles.Clone();
-            }
+            var model = step == null ? new EditScriptStepModel() : CopyOf(step);
 
             model.Rebuild(session, project);
 
@@ -57,6 +56,17 @@
         public static EditScriptStepModel CreateNew(IDocumentSession session, Project project)
         {
             return CreateFrom(session, project, null);
+        }
+
+        /// <summary>
+        /// Copies the step's own fields only. Slug, Project and AvailableRoles are left to Rebuild.
+        /// </summary>
+        private static EditScriptStepModel CopyOf(ScriptStep step)
+        {
+            var copy = new EditScriptStepModel();
+            Mapper.Map(step, copy);
+            copy.SelectedRoles = step.DestinationRoles.Clone();
+            return copy;
         }
 
         public void Rebuild(IDocumentSession session, Project project)
@@ -92,17 +102,72 @@
                 step = new ScriptStep(Name, Script);
                 project.Steps.Add(step);
 
-                session.Store(new ProjectEditedEvent(project.Id, principal.Id) {Action = "added a new deployment step"});
+                session.Store(new ProjectEditedEvent(project.Id, principal.Id) {Action = DescribeAddition()});
             }
             else
             {
-                session.Store(new ProjectEditedEvent(project.Id, principal.Id) {Action = "edited a deployment step"});
+                // The step still holds its stored values here. The mapping below overwrites them,
+                // so the comparison has to be made first.
+                session.Store(new ProjectEditedEvent(project.Id, principal.Id) {Action = DescribeChanges(CopyOf(step))});
             }
 
             Mapper.Map(this, step);
             step.DestinationRoles.ReplaceAll(SelectedRoles);
 
             session.SaveChanges();
+        }
+
+        private string DescribeAddition()
+        {
+            return string.Format("added a new deployment step, \"{0}\": runs on {1}", Name, string.Join(", ", NamedRoles(SelectedRoles)));
+        }
+
+        /// <summary>
+        /// Lists how this model differs from the stored step. Script text is never included, only
+        /// its line counts. With no differences to list, the sentence ends after the step's name.
+        /// </summary>
+        private string DescribeChanges(EditScriptStepModel before)
+        {
+            var changes = new List<string>();
+
+            if (before.Name != Name)
+                changes.Add(string.Format("renamed from \"{0}\"", before.Name));
+
+            // Compared line by line, so that a change of line endings alone is not reported.
+            var oldLines = LinesOf(before.Script);
+            var newLines = LinesOf(Script);
+            if (!oldLines.SequenceEqual(newLines))
+                changes.Add(string.Format("changed the script (lines: {0} before, {1} now)", oldLines.Length, newLines.Length));
+
+            var oldRoles = NamedRoles(before.SelectedRoles);
+            var newRoles = NamedRoles(SelectedRoles);
+            var addedRoles = newRoles.Except(oldRoles, StringComparer.OrdinalIgnoreCase).ToList();
+            var removedRoles = oldRoles.Except(newRoles, StringComparer.OrdinalIgnoreCase).ToList();
+            if (addedRoles.Any())
+                changes.Add("roles added: " + string.Join(", ", addedRoles));
+            if (removedRoles.Any())
+                changes.Add("roles removed: " + string.Join(", ", removedRoles));
+
+            var action = string.Format("edited a deployment step, \"{0}\"", Name);
+            return changes.Any() ? action + ": " + string.Join("; ", changes) : action;
+        }
+
+        private static string[] LinesOf(string script)
+        {
+            return (script ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The roles that are not blank, sorted, with case variants counted once. Null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> NamedRoles(DocumentReferenceCollection roles)
+        {
+            return (roles ?? new DocumentReferenceCollection())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public class Validator : AbstractValidator<EditScriptStepModel>
@@ -121,9 +186,7 @@
             /// </summary>
             protected bool BeGreaterThanZero(DocumentReferenceCollection items)
             {
-                if (items == null)
-                    return false;
-                return items.Any(i => !string.IsNullOrWhiteSpace(i));
+                return NamedRoles(items).Any();
             }
         }
     }
